Rendering a sublist does more work for each child than the output needs. For every child it goes back to the control collection several times and checks whether the child is a validator, although most sublists probably hold none. A sublist with no children even gets a collection created just to find out that it is empty. This is the path that every navigation list goes through on every render, once per level. Please make the render pass cheaper for ordinary items and for empty sublists. The markup must stay exactly the same, including the list item around each validator.

The part that matters here is RenderChildren. Its loop runs once per child, and each turn reads this.Controls three times: once for Count in the loop condition, once for the type test, and once more to call RenderControl. The last two also go through the collection's indexer, so the same child is looked up twice. None of this changes the output. It is only the cost of not holding on to what has just been fetched.

The second cost is the validator test. The question "is this a BaseValidator" is asked of every child on every render, and it exists only so that a validator can be wrapped in an LI with the class "C1ListItem C1ValidatorContainer". For an ordinary item the answer is no, and a failing type test is the slower kind, because the runtime has to follow the chain of base classes to its end before it can say so. A navigation list is probably made up almost entirely of ordinary items, so the usual case pays for the rare one.

The third cost falls on a sublist without children. Control.Controls creates its collection lazily, so reading it merely to learn that Count is zero allocates an object that then holds nothing. HasControls answers the same question without creating anything, so I ask that first and return when there is nothing to render. The loop would have written nothing in that case, so the markup does not move.

For the validator question I want the list to know its answer before rendering starts. The framework calls AddedControl on the parent whenever a child enters the collection, and RemovedControl whenever one leaves. Overriding both to maintain _validatorCount gives a number that is correct at any moment. The render condition then becomes _validatorCount > 0 && child is BaseValidator, so for a list without validators the left side is false and the type of the child is never looked at.

I should be honest about what this buys. The type test does not vanish; it moves to the moment a child is added. A sublist that is built once and rendered once still makes one test per child in total, and there the gain comes from the collection reads and the second lookup. A sublist that is rendered again after being built makes no further tests at all while it holds no validator. The render pass itself gets lighter in both cases, and that is the part I am after.

Take a sublist of 50 ordinary items. Today the loop reads this.Controls 51 times for Count, 50 times for the test and 50 times for the render call, which is 151 reads, with 100 indexer calls and 50 failing type tests. With the new loop it reads this.Controls once, uses the indexer 50 times and makes no type test, since _validatorCount is 0. The 50 RenderControl calls come in the same order as before.

Now take three children: an item, a RequiredFieldValidator and another item. Today that is 10 reads of this.Controls and 6 indexer calls. The new loop needs one read and 3 indexer calls, and because _validatorCount is 1 it tests the type of all three children. The validator still gets its LI with the same class attribute, and the two items still render as they are, so the text sent to the writer is identical.

I considered doing only the local variables and leaving the test in the loop. That is the smaller change and brings much of the benefit for a single render, but it leaves the pass asking about validators in lists that have none. I also considered handing validator-free lists to base.RenderChildren. That walks the children with an enumerator and brings the base class's own handling of render delegates into a method that currently has none, so one loop with a cheap guard seems both simpler and closer to today's behaviour.

Another tempting step is to stop testing once as many validators have been wrapped as the count says. I leave that out on purpose. If a child changes the collection while it renders, such a running tally can go wrong: removing a validator that is already wrapped lowers the count, and a later one would then lose its LI. Comparing the live field with zero has no such problem. For the same reason the loop still reads children.Count on each turn, so a child appended during rendering is still picked up.

The order inside AddedControl deserves care. By the time the framework calls it, the control is already in the collection, and the base method may do a good deal, such as catching the child up with the page life cycle, and may throw. I count before calling the base method so that the number matches the collection even then. RemovedControl lowers the count under the same type test, so every increase has its matching decrease. Clearing the collection also goes through RemovedControl for each child, so it needs nothing extra.

Nothing changes for the code that creates these lists. C1NavigationList builds them with new SubList(owner, this), and neither the constructor nor the way children are added is affected. The two overrides are protected and call through to the base class, so naming and life cycle work go on as they do now. I spell out System.Web.UI.Control and System.Web.UI.ControlCollection in full so that the short names cannot be confused with other types.

A test should render a sublist with items only, one with a validator between two items, and one that is empty, and compare the markup with what the present code produces. It should also add a validator, remove it, add another and render, to pin down that the count follows the collection, and repeat that with Clear in place of the single removal. Rendering the same mixed sublist twice should give the same LI wrapping both times, since rendering never alters the count.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private IC1NavigationListItemCollectionOwner _owner;
 		private C1NavigationList _navigationList;
+		/// <summary>
+		/// Number of validators among the direct children. It is kept up to date by AddedControl
+		/// and RemovedControl, so that rendering can skip the type test for lists without any.
+		/// </summary>
+		private int _validatorCount;
+
 		/// <summary>
 		///     Constructor.
 		/// </summary>
@@ -55,6 +61,47 @@
 			// naming container would collide.
 			this.ID = "LevelContainer_" + _owner.Path;
 		}
+
+		#region Child tracking
+
+		/// <summary>
+		///     Called after a child control is added to the Controls collection.
+		/// </summary>
+		/// <param name="control">
+		///     The <see cref="System.Web.UI.Control"/> that has been added.
+		/// </param>
+		/// <param name="index">
+		///     The position of the control in the collection.
+		/// </param>
+		protected override void AddedControl(System.Web.UI.Control control, int index)
+		{
+			// The control is already in the collection here, so it is counted before the base
+			// call: the count stays right even if that call throws.
+			if (control is BaseValidator)
+			{
+				++_validatorCount;
+			}
+
+			base.AddedControl(control, index);
+		}
+
+		/// <summary>
+		///     Called after a child control is removed from the Controls collection.
+		/// </summary>
+		/// <param name="control">
+		///     The <see cref="System.Web.UI.Control"/> that has been removed.
+		/// </param>
+		protected override void RemovedControl(System.Web.UI.Control control)
+		{
+			if (control is BaseValidator)
+			{
+				--_validatorCount;
+			}
+
+			base.RemovedControl(control);
+		}
+
+		#endregion
 
 		#region Render
 		
@@ -102,25 +149,40 @@
 		/// <summary>
 		///     Render the contents of control.
 		/// </summary>
+		/// <remarks>
+		///     <para>This runs for every sublist on every render, so the work per child is kept small.</para>
+		///     <para>Validators are wrapped in a list item (LI) tag, other controls are not.</para>
+		/// </remarks>
 		/// <param name="writer">
 		///     The <see cref="System.Web.UI.HtmlTextWriter"/> object that receives the control content. 
 		/// </param>
 		protected override void RenderChildren(HtmlTextWriter writer)
 		{
+			// Reading Controls would create an empty collection, so leave before that when there
+			// is nothing to render.
+			if (!this.HasControls())
+			{
+				return;
+			}
+
+			System.Web.UI.ControlCollection children = this.Controls;
+
 			// A validator cannot sit directly inside a UL, so each one is wrapped in its own LI
-			// item. Other controls render as they are.
-			for (int i = 0; i < this.Controls.Count; ++i)
+			// item. Other controls render as they are. The type of a child is tested only while
+			// the list holds a validator at all.
+			for (int i = 0; i < children.Count; ++i)
 			{
-				if (this.Controls[i] is BaseValidator)
+				System.Web.UI.Control child = children[i];
+				if (_validatorCount > 0 && child is BaseValidator)
 				{
 					writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1ListItem C1ValidatorContainer");
 					writer.RenderBeginTag(HtmlTextWriterTag.Li);
-					this.Controls[i].RenderControl(writer);
+					child.RenderControl(writer);
 					writer.RenderEndTag();
 				}
 				else
 				{
-					this.Controls[i].RenderControl(writer);
+					child.RenderControl(writer);
 				}
 			}
 		}
